The "Padrão" label offered at a company's first registration prints only the description and price, so items tagged with it cannot be scanned. It should also carry the product's EAN13 barcode, within the same label size, with the price made shorter to fit.

The padrão configuration places two fields on a label 4 wide and 3 high: the description from Y 0.25 to 1.25 and the price from Y 1.5 to 2.75. Nothing on it identifies the product to a scanner, so a company that starts with this label probably has to add a barcode field by hand before it is useful at a till.

The label size has to stay, because the comment ties it to the sheet: five columns and nine rows depend on 4 by 3. The room must therefore come from the fields. The description may wrap, so I leave its band alone. The price has a height of 1.25 for one line at size 16, which is generous. If the units are centimetres, as the sheet size suggests, a line of that size needs about 0.65, so 0.75 still holds it.

That gives three bands that touch without overlapping: description 0.25 to 1.25, barcode 1.25 to 2, price 2 to 2.75. The bottom edge stays at 2.75, and the barcode takes the same X 0.25 and width 3.5 as its neighbours. Putting it beside the price would halve the width of both, which is worse for scanning. I set the field to BarraGtin with the EAN13 pattern and normal orientation. How a product without a GTIN prints is up to the renderer and still has to be checked.

For a company reference such as "001", padrão today yields two fields, with the price at Y 1.5 and height 1.25. Afterwards it yields three, with the price at Y 2 and height 0.75. A test should pin the field count, the barcode's code and pattern, and that no field starts above the end of the previous one or passes 3. The layout comment has to describe the new bands too. A trial print is worthwhile, since a bar height of 0.75 is low.

@@ -79,8 +79,9 @@
             // Padrão's sizes line up with its page. Five 4-wide labels use the full 21 width once
             // the 0.5 left and right margins are taken off (21 − 1 = 20 = 5 × 4). Vertically, 29
             // minus the two margins of 1 leaves 27, room for nine rows of height 3. Inside each
-            // label both fields sit at X 0.25 with width 3.5, ending at 3.75 of 4. The description
-            // covers Y 0.25 to 1.25, and the price covers Y 1.5 to 2.75 with two decimals.
+            // label all three fields sit at X 0.25 with width 3.5, ending at 3.75 of 4. The
+            // description covers Y 0.25 to 1.25, the EAN13 barcode covers Y 1.25 to 2, and the
+            // price covers Y 2 to 2.75 with two decimals.
             var padrao = FluentFactory<EtiquetaConfiguracaoFactory>.Init()
                 .SetarDescricao("Padrão")
                 .SetarCodigoOrigemDado((int)OrigemDadosEtiqueta.EntradaComprasItensProdutos)
@@ -113,15 +114,28 @@
                     .SetarCodigoAlinhamento((int)HorizontalAlignment.Strecth)
                     .Criar())
                 .AdicionarCampo(FluentFactory<CampoEtiquetaFactory>.Init()
+                    .SetarCodigoCampo((int)CampoEtiquetaConfiguracao.BarraGtin)
+                    .SetarFonte("Arial")
+                    .SetarTamanhoFonte(8)
+                    .SetarCor("Black")
+                    .SetarLargura(3.5m)
+                    .SetarAltura(0.75m)
+                    .SetarPosicaoX(0.25m)
+                    .SetarPosicaoY(1.25m)
+                    .SetarPadraoCodigoBarra("EAN13")
+                    .SetarOrientacaoCodigoBarras("Normal")
+                    .SetarCodigoAlinhamento((int)HorizontalAlignment.Left)
+                    .Criar())
+                .AdicionarCampo(FluentFactory<CampoEtiquetaFactory>.Init()
                     .SetarCodigoCampo((int)CampoEtiquetaConfiguracao.PrecoEtiqueta)
                     .SetarFonte("Arial")
                     .SetarTamanhoFonte(16)
                     .SetarCor("Black")
                     .SetarNegrito(true)
                     .SetarLargura(3.5m)
-                    .SetarAltura(1.25m)
+                    .SetarAltura(0.75m)
                     .SetarPosicaoX(0.25m)
-                    .SetarPosicaoY(1.5m)
+                    .SetarPosicaoY(2)
                     .SetarCasasDecimais(2)
                     .SetarCodigoAlinhamento((int)HorizontalAlignment.Strecth)
                     .Criar())
